Moving categories can leave the blog half changed. MoveCategory reassigns the articles, clears the source counts and recounts the target as independent steps, so a failure partway leaves moved articles beside wrong counts. A target category that does not exist is accepted silently, and the articles end up under an id without a category row.

A move should take effect completely or not at all, with the original error still reaching the caller. A missing target should raise an InvalidOperationException and change nothing. A list without any usable id should change nothing and raise no error.

MoveCategory does its work in four statements: it sets log_catid on the articles, sets cat_articleCount to 0 for the listed categories, counts the target's articles, and writes that count to the target row. Each goes through an overload that takes only the command, so nothing ties them together. Every update is stored as soon as it succeeds, whatever happens to the next one. The counts only agree with the articles once the last statement has run.

A concrete case shows the damage. Say categories 3 and 5 hold 4 and 6 articles, category 7 holds 2, and the call is MoveCategory("3,5", 7). If the second statement fails, all 12 articles already sit in 7 while the counts still read 4, 6 and 2. If the count or the last update fails instead, the counts read 0, 0 and 2. When everything succeeds they read 0, 0 and 12, which is right and has to stay that way.

There is a second way to end up wrong, and it needs no database failure. With the same sources and a newCatID of 99 that has no row in blog_category, the first statement still writes 99 into ten articles and the second clears both source counts. The count returns 10, and the last update matches no row. ExecuteNonQuery reports that as 0, but the present code drops the result, so the method returns as if the move had worked.

The third gap is the list itself. When nothing is collected in safeIDs, the join gives an empty string and the formatted condition becomes log_catid in (). Standard SQL does not allow that, and the database probably rejects it; even if it were tolerated, there is nothing to move. An input such as "x" is best treated as a request with no work in it.

For the first two gaps I want one transaction around all the statements. The header comment says inserts already read their identity on the insert's own connection and transaction, so the idea is not foreign to this class. I open a connection from db.CreateConnection(), begin the transaction, pass it to every call, and finish with tran.Commit(). The using block disposes the connection on every way out.

Reordering the statements would not be enough. Clearing the counts first merely swaps one inconsistent state for another, and recounting everything later would repair counters but could not tell which articles came from 3 and which from 5. That information is lost the moment log_catid is overwritten, so the reassignment itself has to be reversible. Only a rollback gives that.

All the calls have to carry the transaction, including the read. If the count ran without it, it would go through a different connection, where it would probably see the articles before the move or wait on a lock. Inside the transaction it sees the reassigned articles, so in my example it returns 12, as it does today. The order also still matters: the target is recounted after the zeroing, which keeps a target that is also a source correct.

On failure I roll back and rethrow with a bare throw. Today an exception from any of the statements leaves MoveCategory and reaches whoever called it, and swallowing it now would turn a visible error into a silent one. MoveCategory returns void, so a caller would have no other sign that nothing happened. The bare form keeps the original exception and its stack trace. If the rollback itself fails, its exception replaces the first one, which I accept.

For the missing target I use the row count of the final update rather than looking the category up beforehand. The update addresses cat_id, so zero affected rows means that no such category exists, and the answer comes from the same transaction as everything else. A lookup before the move would be one more query and would leave a gap in which the row could vanish. Jet should count matched rows even if the stored value does not change, so an unchanged count is not mistaken for a missing row; that deserves a check.

Signalling it with InvalidOperationException raised inside the try block means the same catch undoes the work. The message carries the id, so whoever reads it knows which target was wrong. This is a change a caller can notice: MoveCategory("3,5", 99) returns normally today and will throw. I think that is right, because the present outcome strands ten articles, but any caller that uses an unlisted id on purpose, for instance as a kind of uncategorised marker, still has to be checked.

The empty list gets an early return placed before the join and before any connection is opened. It therefore also comes before the target check, so MoveCategory("x", 99) does nothing and does not complain about 99. I prefer that to an error, since no article is affected, and I state it in the parameter and exception comments so that the precedence is documented.

The recount and the write of the result belong together, so I move them into a small private method that takes the category id and the transaction and returns whether a row was updated. That keeps the body of MoveCategory down to the move, the clearing, one check and tran.Commit(). The method is private, and its name says what it stores, so it should not be confused with anything in the other parts of the class. The signature of MoveCategory stays as it is.

The two SQL texts that remain in MoveCategory keep their exact wording and indentation, because they are verbatim strings and there is no reason to touch what goes to the database. The comments do need work. The header should say that the steps share one transaction, and the summary and parameter texts of MoveCategory, which explain very little now, should describe the all-or-nothing result, the skipped entries and the exception.

A test against a scratch database should pin four things. The normal move of "3,5" to 7 gives 0, 0 and 12, and a move of "3,7" to 7 leaves 3 at 0 and 7 with its full count. A move to 99 throws and leaves every log_catid and every count as before. A list like "x" returns quietly and changes nothing. Finally, a failure forced after the first update should surface its own exception, with the articles still under 3 and 5. GetCategory is also read by the web service code, so counts that match the articles matter beyond this method.

@@ -3,7 +3,8 @@
  * when articles move between categories. Rows become Category objects through
  * PopulateCategoryFromIDataReader. Inserts return the new autonumber, read with @@IDENTITY on the
  * insert's own connection and transaction. MoveCategory reassigns the articles, clears the counts
- * of the source categories and then recounts the target, in that order.
+ * of the source categories and then recounts the target, in that order and in one transaction, so
+ * a move that fails at any step leaves the articles and the counts as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -145,10 +146,15 @@
             }
 
         /// <summary>
-        /// Moves the category.
-        /// </summary>
-        /// <param name="catIDList">To move the cat IDlist.</param>
-        /// <param name="newCatID">To move the category number.</param>
+        /// Moves every article of the listed categories to one target category and brings the
+        /// article counts in step. The move is stored as a whole or not at all.
+        /// </summary>
+        /// <param name="catIDList">Comma-separated ids of the categories to empty. Entries that are
+        /// not numbers are skipped; when none is left, nothing is changed.</param>
+        /// <param name="newCatID">Id of the existing category that receives the articles.</param>
+        /// <exception cref="InvalidOperationException">
+        /// At least one id was listed, but no category has newCatID. Nothing is changed then.
+        /// </exception>
         public override void MoveCategory(string catIDList, int newCatID)
             {
 
@@ -164,25 +170,63 @@
                     safeIDs.Add(value.ToString());
                     }
                 }
+            // Without a usable id there is nothing to move, and the statements below would be
+            // built with an empty list.
+            if (safeIDs.Count == 0)
+                {
+                return;
+                }
             catIDList = string.Join(",", safeIDs.ToArray());
-            // Every article in the listed categories moves to newCatID.
+            using (DbConnection conn = db.CreateConnection())
+                {
+                conn.Open();
+                DbTransaction tran = conn.BeginTransaction();
+                try
+                    {
+                    // Every article in the listed categories moves to newCatID.
+                    DbCommand dbCommand = db.GetSqlStringCommand(string.Format(@"
+            UPDATE blog_article SET log_catid=? where log_catid in ({0});", catIDList));
+                    db.AddInParameter(dbCommand, "newCatID", DbType.Int32, newCatID);
+                    db.ExecuteNonQuery(dbCommand, tran);
+                    // The listed categories are set to 0 after the move. If newCatID is among
+                    // them, it is recounted below, so the zero does not stay there.
+                    dbCommand = db.GetSqlStringCommand(string.Format(@"
+            UPDATE blog_category SET cat_articleCount=0 where cat_id in ({0});", catIDList));
+                    db.ExecuteNonQuery(dbCommand, tran);
+                    // Counted after the move, so the target's count covers both the articles it
+                    // already had and the moved ones. Without a target row the articles would be
+                    // left in a category that does not exist, so the move is given up.
+                    if (!StoreArticleCountOfCategory(newCatID, tran))
+                        {
+                        throw new InvalidOperationException(string.Format("Category {0} does not exist, so no articles were moved.", newCatID));
+                        }
+                    tran.Commit();
+                    }
+                catch
+                    {
+                    // Articles and counts go back to what they were, and the caller still gets
+                    // the exception.
+                    tran.Rollback();
+                    throw;
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Counts the articles of one category and stores the number in its row.
+        /// </summary>
+        /// <param name="catID">Id of the category to count.</param>
+        /// <param name="tran">The transaction in which the count is read and written.</param>
+        /// <returns>False when no category has catID.</returns>
+        private bool StoreArticleCountOfCategory(int catID, DbTransaction tran)
+            {
+            // Read through tran, so article changes made earlier in it are included.
             DbCommand dbCommand = db.GetSqlStringCommand(string.Format(@"
-            UPDATE blog_article SET log_catid=? where log_catid in ({0});", catIDList));
-            db.AddInParameter(dbCommand, "newCatID", DbType.Int32, newCatID);
-            db.ExecuteNonQuery(dbCommand);
-            // The listed categories are set to 0 after the move. If newCatID is among them, it is
-            // recounted below, so the zero does not stay there.
+            select count(log_id) from blog_article where log_catID={0};", catID));
+            int count = Convert.ToInt32(db.ExecuteScalar(dbCommand, tran).ToString());
             dbCommand = db.GetSqlStringCommand(string.Format(@"
-            UPDATE blog_category SET cat_articleCount=0 where cat_id in ({0});", catIDList));
-            db.ExecuteNonQuery(dbCommand);
-            dbCommand = db.GetSqlStringCommand(string.Format(@"
-            select count(log_id) from blog_article where log_catID={0};", newCatID));
-            // Counted after the move, so the target's count covers both the articles it already
-            // had and the moved ones.
-            int count = Convert.ToInt32(db.ExecuteScalar(dbCommand).ToString());
-            dbCommand = db.GetSqlStringCommand(string.Format(@"
-            UPDATE blog_category SET cat_articleCount={0} where cat_id={1}", count, newCatID));
-            db.ExecuteNonQuery(dbCommand);
+            UPDATE blog_category SET cat_articleCount={0} where cat_id={1}", count, catID));
+            return db.ExecuteNonQuery(dbCommand, tran) > 0;
             }
         #endregion
         }
